When a page selects a media category and the address carries no year, the list still opens the first year only. If the category belongs to another year, its highlighted entry sits inside a collapsed group and the visitor sees no sign of where they are.

The list should open the year that holds the selected category. A year in the query string must still decide the display on its own. The first year should stay open when nothing is selected or the category is in none of the listed years. Selecting a different category later must move the open year along with it.

The gap is between two things the control does separately. Setting SelectedMediaCategory binds the years and marks the matching list item, while GetDisplay decides which year is open. GetDisplay knows nothing of the selection: without a query year it tests index != 0, so only the first year gets "block". The mark lands on the right item, but that item can be inside a year that is not displayed.

Take years bound in the order 2012, 2011, 2010, with no year in the address and a selected category in 2010. Today GetDisplay(0, 2012) returns "block" and GetDisplay(2, 2010) returns "none", so the marked item is hidden. With the open index following the selection, the same calls return "none" and "block". The category page assigns its category to this property, so this is the ordinary path for a visitor and not a corner case.

GetDisplay already receives the index of the year, so the smallest sound change is to compare against a remembered index instead of the literal 0. I call it OpenYearIndex and let it default to 0, which keeps the present result for any page that never sets a selection. The signature of GetDisplay stays as it is, because the markup probably calls it with those two arguments.

To find the index I search the items that are already bound. Each nested item carries its category ID in hfCategoryID, and the enclosing RepeaterItem has an ItemIndex that counts from zero, just as the index GetDisplay compares with 0 must. The other route is to walk the years from MediaCategoryManager and fetch the categories of each before binding. That repeats fetches the binding probably makes anyway, and it ties the code to the exact type GetAllYears returns. Reading a year off the MediaCategory itself would rest on a member I would first have to check.

The order of work matters. GetDisplay takes an index and a year, so it is probably evaluated by data-binding expressions, and its answer is fixed once the repeater is bound. Changing the index afterwards has no effect on output already produced. So the setter binds if needed, looks up the year, binds again if the open year has to move, and only then marks the item. Marking before the second bind would be wasted, since binding recreates the items and the class would be lost.

That second bind is the price of this approach, and I want it paid only when needed. OpenYearOf compares the found index with the current one and returns early when they agree. For a category in 2012 in the example, the lookup gives 0, OpenYearIndex is already 0, and nothing is fetched again. For the one in 2010 the lookup gives 2 and the years are bound once more. EnsureDataBound keeps its check for an empty repeater; only the two lines that do the binding move into BindYears, so both paths share them.

A repeater can also get its items back from view state on a postback, with the display values from the previous request. If the open index lived in a plain field, it would restart at 0 while the restored items still showed, say, index 2 as open. Selecting a category in the first year would then look like no change and leave the wrong year open. Keeping the index in ViewState makes it travel with the items it describes, and with view state switched off both are absent together.

The query year keeps its priority. When CurrentYear has a value, OpenYearOf returns before searching, so there is neither a lookup nor a second bind, and the branch of GetDisplay that compares years is untouched. Opening the selected category's year as well would go against an explicit choice in the address, so I leave that combination alone even if the marked item is then in a collapsed year.

The fallbacks all lead to 0. A null selection returns 0 at once, and so does a category that matches no bound item, including when there are no years at all. Clearing a selection that had opened index 2 therefore moves back to the first year and binds again. An ID that does not parse simply never matches. If a category were listed under two years, the first of them opens, which is predictable and still shows a marked entry.

A test should pin down the 2010 case with both the display values and the selected class present after the setter returns, since that proves marking follows the second bind. It should also cover a category in the first year with only one bind, a query year that differs from the category's year, an unknown category, and two selections in a row in different years. A postback that selects a first-year category after a later year was open is worth checking in a real page, because that is where the view state choice matters.

@@ -1,8 +1,9 @@
 /*
  * Renders a site's media categories grouped by year: a year repeater is bound from
  * MediaCategoryManager, and each year's categories come from GetMediaCategoriesForYear. Setting
- * SelectedMediaCategory binds on demand, then marks the matching category's list item. GetDisplay
- * shows only the query-string year, or the first year when none is given.
+ * SelectedMediaCategory binds on demand, opens the year holding the category, then marks the
+ * matching category's list item. GetDisplay shows only the query-string year; when none is given,
+ * it shows the selected category's year, or the first year without a listed selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,12 +37,28 @@
 		}
 	}
 
+	// Kept in view state so that it always matches the repeater items restored from there.
+	private int OpenYearIndex
+	{
+		get
+		{
+			object index = this.ViewState["OpenYearIndex"];
+			return (index != null ? (int)index : 0);
+		}
+		set
+		{
+			this.ViewState["OpenYearIndex"] = value;
+		}
+	}
+
 	public MediaCategory SelectedMediaCategory
 	{
 		set
 		{
 			// Binding first guarantees the nested items exist to be searched.
 			EnsureDataBound();
+			// This may bind again, so it has to come before any item is marked.
+			OpenYearOf(value);
 			foreach (RepeaterItem parentItem in rptMediaCategoriesYears.Items)
 			{
 				var rptMediaCategories = parentItem.FindControl("rptMediaCategories") as Repeater;
@@ -72,13 +89,54 @@
 		// Binding only when empty keeps repeated selection sets from refetching years.
 		if (rptMediaCategoriesYears.Items.Count == 0)
 		{
-			rptMediaCategoriesYears.DataSource = MediaCategoryManager.Instance.GetAllYears(this.SiteHelperObject.SiteName);
-			rptMediaCategoriesYears.DataBind();
+			BindYears();
 		}
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
+	}
+
+	private void BindYears()
+	{
+		rptMediaCategoriesYears.DataSource = MediaCategoryManager.Instance.GetAllYears(this.SiteHelperObject.SiteName);
+		rptMediaCategoriesYears.DataBind();
+	}
+
+	private void OpenYearOf(MediaCategory category)
+	{
+		// A query year decides the display on its own, whatever is selected.
+		if (CurrentYear.HasValue)
+			return;
+
+		int yearIndex = FindYearIndex(category);
+		if (yearIndex == OpenYearIndex)
+			return;
+
+		// The display is settled while binding, so moving the open year needs a fresh bind.
+		OpenYearIndex = yearIndex;
+		BindYears();
+	}
+
+	private int FindYearIndex(MediaCategory category)
+	{
+		// The first year stands in when there is no selection or no year lists it.
+		if (category == null)
+			return 0;
+
+		foreach (RepeaterItem parentItem in rptMediaCategoriesYears.Items)
+		{
+			var rptMediaCategories = parentItem.FindControl("rptMediaCategories") as Repeater;
+			foreach (RepeaterItem childItem in rptMediaCategories.Items)
+			{
+				var hfCategoryID = childItem.FindControl("hfCategoryID") as HiddenField;
+				Guid categoryId;
+				if (GuidHelper.TryParseGuid(hfCategoryID.Value, out categoryId) && categoryId.Equals(category.MediaCategoryID))
+					return parentItem.ItemIndex;
+			}
+		}
+
+		return 0;
 	}
 
 	protected Collection<MediaCategory> GetMediaCategoriesForYear(int year)
@@ -95,8 +153,8 @@
 			return "block";
 		}
 
-		// Without a query year, only index 0 shows as block.
-		if (index != 0)
+		// Without a query year, only the open year's index shows as block.
+		if (index != OpenYearIndex)
 			return "none";
 		return "block";
 	}
